The settings dialog always opens on the first page in its tree. A caller cannot send the user straight to the page that matters, and cannot find out which page was open last in order to return there. Let callers choose the opening page by its key, and let them read the key of the page shown last, even after closing. An empty or unknown key must still open the first page. Whenever a page opens, by default, by key or by click, the tree should mark it, and the mark should stay visible while focus is in the page.

OnInitDialog ends by taking the Tag of treeView.Nodes[0], hiding every page and showing that one. The index is fixed, so whatever the caller knows about why the dialog is being opened has no way in. A program that wants to send someone to its network settings can only open the dialog on the first page and leave the user to find the right one.

The other half of the need is reading the page back. OnNodeMouseClick casts the clicked node's Tag to a ContentNode and hands it to ShowContentControl, which docks the control, makes it visible and focuses it. None of those lines records which node was chosen. ContentNode is a private class, so a caller that digs through the tree itself gets a Tag it cannot use. Reopening the dialog where it was closed therefore needs the dialog to remember the page.

Pages already have an identity that callers supply, namely the key. I want the feature to speak in keys and nothing else. Passing the control instance would also work, but a key is easier to keep between two openings, because the second dialog is probably a new object with new controls. An index would be worse still, since it says nothing about nested nodes and shifts when a page is added.

So I add two properties. StartKey is writable and is read when OnInitDialog picks its page. CurrentKey is read-only and holds the key of the page shown last. I keep them apart rather than using one property for both, because a single value would change its meaning halfway through the dialog's life, and a caller that set it could not tell a request from a result.

Finding a node by key is something the file already does when it attaches a child. AddChildNode walks a subtree, compares each key with the wanted parent key, and adds the new node at the first match. The search and the insertion are tied together there, so I cannot use it to open a page. Writing a second walk beside it would leave two places that both decide what a key refers to, and they could drift apart.

I therefore turn that walk into FindNode, which takes a node collection and a key and returns the node or null. The attaching code calls it with the parent key and adds the new node to the result. The order is the same as before: a node is checked first, then its subtree, then the next sibling. With duplicate keys the earliest depth-first match still becomes the parent, and an unmatched parent key still leaves the node out without an error.

Take roots "general" and "net", with "proxy" under "net". Under the present lines the dialog opens on "general" every time. With StartKey set to "proxy", FindNode compares "general", finds no children there, compares "net", goes into its children and returns the "proxy" node. The dialog opens on that page, and CurrentKey reads "proxy" until the user clicks something else.

Now take the same tree with StartKey set to "ftp", perhaps a key remembered from a version that had such a page. FindNode returns null and OnInitDialog falls back to Nodes[0], so "general" appears just as it does today. I prefer that to throwing, because a stale remembered key should not stop anyone from reaching their settings. CurrentKey then reads "general", so the caller picks up a valid key for next time.

An empty StartKey is the default and has to mean the first page. I test for it before searching instead of relying on the search to fail, because nothing in these lines stops a page from being registered with an empty key, and such a page could sit anywhere in the tree. The same test covers null. A page with an empty key also cannot be reopened through CurrentKey, which is acceptable since it has no usable name.

Opening on a nested page raises a question that the fixed first page hides: the user has to see where they are. If the tree shows only its roots while a child page fills the panel, the dialog looks inconsistent. ShowContentControl therefore sets treeView.SelectedNode to the node it shows, and the tree view expands collapsed parents as needed to bring that node into view.

That alone is not enough, because ShowContentControl finishes by focusing the page, and a TreeView by default hides its selection when it loses focus. The mark would vanish at the moment it is needed, so I set HideSelection to false on the tree. The effect is visible in every dialog built on this class, including those that never set StartKey: the open page stays highlighted in the tree. That is part of what is wanted, not a side effect to avoid.

With selection, recording and display all belonging together, ShowContentControl is better off taking the TreeNode than the ContentNode. It can then hide the other pages itself, and the click handler and OnInitDialog each reduce to a single call. The alternative is to repeat the hiding, the selection and the bookkeeping in both callers. I set the remembered key before changing the selection, so a derived dialog that listens to the tree's selection events reads the new key and not the previous one.

There are limits I leave alone. OnNodeMouseClick answers mouse clicks only, so moving the highlight with the arrow keys probably still does not switch the page. Reacting to every selection change would cure that, but ShowContentControl moves focus into the page, which would pull the user out of the tree at each key press. StartKey likewise matters only when OnInitDialog runs; setting it on an open dialog does not jump to another page. Its DefaultValue attribute should keep a designer from writing out an empty value, and CurrentKey is kept out of the property grid.

A test should open the dialog with no StartKey and expect the first root, then with a nested key and expect that page visible, its node selected and CurrentKey equal to it. An unknown key should give the first root. A click on another node should change both the selected node and CurrentKey, and the value should survive closing. For the shared search, a child added under a duplicated parent key should land under the earliest match, and a child with an unknown parent should stay out of the tree. A dialog with no nodes should still open, with CurrentKey empty.

@@ -30,6 +30,30 @@
             { }
         }
 
+        private string startKey = string.Empty;
+        private string currentKey = string.Empty;
+
+        /// <summary>
+        /// Key of the page that OnInitDialog shows. An empty key, or one that matches no node,
+        /// opens the first root node. Setting it later does not switch the page.
+        /// </summary>
+        [DefaultValue("")]
+        public string StartKey
+        {
+            get { return startKey; }
+            set { startKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the page shown last, still readable after the dialog has closed; empty until a
+        /// page has been shown. Pass it as StartKey to reopen the dialog on the same page.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentKey
+        {
+            get { return currentKey; }
+        }
+
         #endregion
 
         public BaseSettingsDialog()
@@ -43,9 +67,7 @@
 
         void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            HideAllContentControls();
-            BaseSettingsDialog.ContentNode cntDescription = (BaseSettingsDialog.ContentNode)e.Node.Tag;
-            ShowContentControl(cntDescription);
+            ShowContentControl(e.Node);
         }
 
         #endregion
@@ -85,14 +107,10 @@
             }
             else
             {
-                // Roots are searched in order, and the first subtree that accepts the node stops
-                // the loop, so with duplicate keys the earliest match in depth-first order becomes
-                // the parent.
-                foreach (TreeNode parentNode in this.treeView.Nodes)
-                {
-                    if (AddChildNode(parentNode, node, description))
-                        break;
-                }
+                // With duplicate keys the earliest match in depth-first order becomes the parent.
+                TreeNode parentNode = FindNode(this.treeView.Nodes, description.ParentKey);
+                if (parentNode != null)
+                    parentNode.Nodes.Add(node);
             }
         }
 
@@ -123,33 +141,32 @@
         }
 
         /// <summary>
-        /// Depth-first: checks this node's key, then each child subtree. For example, with roots
-        /// "general" and "net" and a parent key "net", the "general" subtree returns false and the
-        /// node lands under "net".
-        /// </summary>
-        bool AddChildNode(TreeNode node, TreeNode newNode, ContentNode description)
-        {
-            BaseSettingsDialog.ContentNode nodeDescription = (BaseSettingsDialog.ContentNode)node.Tag;
-
-            if (nodeDescription.Key == description.ParentKey)
-            {
-                node.Nodes.Add(newNode);
-                return true;
-            }
-
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                if (AddChildNode(childNode, newNode, description))
-                    return true;
-            }
-
-            return false;
+        /// Depth-first: checks a node's key, then its child subtree, then the next sibling, and
+        /// returns the first match or null. For example, with roots "general" and "net" and the
+        /// key "net", the "general" subtree is searched without a match and "net" is returned.
+        /// </summary>
+        TreeNode FindNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ContentNode nodeDescription = (ContentNode)node.Tag;
+
+                if (nodeDescription.Key == key)
+                    return node;
+
+                TreeNode match = FindNode(node.Nodes, key);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Localisation runs first through the base hook. Afterwards every child of panelContent
         /// goes through OnInitialUpdate, which expects all of them to be BaseContentControl, and
-        /// the first root node's control becomes the visible page.
+        /// the page named by StartKey becomes visible, or the first root node's control when
+        /// StartKey is empty or unknown.
         /// </summary>
         public override void OnInitDialog()
         {
@@ -162,21 +179,33 @@
                 contentControl.OnInitialUpdate();
             }
 
-            // show default content control (node 0)
+            // show requested content control, or the default one (node 0)
             if (this.treeView.Nodes != null && this.treeView.Nodes.Count > 0)
             {
-                ContentNode cntDescription = (ContentNode)this.treeView.Nodes[0].Tag;
-                HideAllContentControls();
-                ShowContentControl(cntDescription);
-            }
-        }
-
-        /// <summary>
-        /// Dock is set to Fill on each show, so the page takes the whole panel whatever its
-        /// designed size.
-        /// </summary>
-        void ShowContentControl(ContentNode description)
-        {
+                TreeNode startNode = null;
+                if (!string.IsNullOrEmpty(startKey))
+                    startNode = FindNode(this.treeView.Nodes, startKey);
+                if (startNode == null)
+                    startNode = this.treeView.Nodes[0];
+
+                ShowContentControl(startNode);
+            }
+        }
+
+        /// <summary>
+        /// Hides every page, then marks the node in the tree and shows its control. Dock is set to
+        /// Fill on each show, so the page takes the whole panel whatever its designed size.
+        /// </summary>
+        void ShowContentControl(TreeNode node)
+        {
+            HideAllContentControls();
+
+            ContentNode description = (ContentNode)node.Tag;
+
+            // recorded before the selection changes, so selection events already see the new key
+            currentKey = description.Key;
+            this.treeView.SelectedNode = node;
+
             description.Control.Dock = DockStyle.Fill;
             description.Control.Visible = true;
             description.Control.Focus();
@@ -210,6 +239,7 @@
             // 
             // treeView
             // 
+            this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(12, 12);
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(238, 346);
